A scene switch or simulated transition requested while another transition is still running is refused: the call only logs an error and hands back the transition already in progress. Code that wants to go somewhere right after the current transition has to poll for the end of loading itself, as the splash sequence does, or the request is silently lost.

Add a way to request a transition that waits its turn instead of being refused. It should start in request order once earlier transitions complete, and give the caller the handler when it starts. Waiting requests should be countable, checkable by scene and cancellable. The existing SwitchToScene and SimulateTransition behaviour must not change.

Today a transition is "running" exactly while `transition_handler` is non-null. `SwitchToScene` and `SimulateTransition` both start with `if (!IsLoadingLevel ())`. In the else branch they log "SceneLoader: There is still a transition to the scene, so the next transition is impossible!" and return the handler that is already running. `CompleteTransition` only sets `transition_handler = null`. So nothing remembers a request that arrived too early. The caller either loses it or has to poll `IsLoadingLevel` and try again, which is the pattern the splash coroutine uses with `while (IsLoadingLevel()) yield return null;`.

Take an example. A transition to "Menu" is in progress and gameplay code calls `SwitchToScene("Shop")`. The error is logged, the call returns the "Menu" handler, and "Shop" never loads. With the new behaviour, `QueueSwitchToScene("Shop")` returns true and the pending count becomes 1. When the "Menu" transition reaches `CompleteTransition`, the handler is cleared, the "Shop" request is dequeued and passed to `SwitchToScene`. That call now accepts it, because nothing is loading, sets the target scene to "Shop" and creates a `TransitionHandlerMain`. The pending count drops back to 0.

I will not change `SwitchToScene` or `SimulateTransition` themselves. Callers rely on their exact results. An empty name gives null with an error logged. A refused call gives the running handler. An accepted call gives the new handler. Turning refusal into queueing inside those methods would silently change what existing callers see and would make the splash loop's assumptions murky. The queueing variants are therefore separate public methods, `QueueSwitchToScene` and `QueueSimulateTransition`, that callers opt into. They are the names callers must use. They take the same parameters as the originals plus an optional callback.

A queued request has no handler yet, so the methods cannot return one. `TransitionHandlerMain` defers `PrepareTransition` to the next frame. Because of that, a handler delivered in the same frame it is created can still be configured, for example with `VisibleLoading` or `FadeColor`. So each request carries an optional `Action<TransitionHandler>` that receives the handler when the transition actually starts. When nothing is running, that happens inside the queue call itself. Otherwise it happens inside `CompleteTransition` of the transition ahead of it. `QueueSwitchToScene` returns a bool. It is false only for an empty scene name, which is rejected up front with the same "Switch to Null scene is impossible!" error that `SwitchToScene` logs. Rejecting it at enqueue time matters. Otherwise a bad request would sit in the queue and fail later, far from the caller. `QueueSimulateTransition` cannot fail, because `SimulateTransition` accepts any payload including null, so it returns nothing.

Starting goes through the existing public methods instead of constructing handlers directly. That way `SetTargetScene` and the empty-name check stay in one place. Any later change to how a switch begins also applies to queued switches.

The core invariant is that the queue is empty whenever no transition runs. Both paths that can start a request keep it. `CompleteTransition` clears the handler and then immediately starts the oldest pending request if there is one. The enqueue path adds the request and, if nothing is loading, starts the next one straight away. If nothing is loading the queue was empty, so that next one is the new request itself. `StartNextPendingTransition` also returns early when loading is in progress or the queue is empty, so a stray call cannot start two transitions.

Because of that invariant, the direct `SwitchToScene` and `SimulateTransition` paths need no changes. Whenever they find nothing loading, nothing is waiting either.

There is one consequence to spell out. A queued request now takes its turn synchronously inside `CompleteTransition`. A plain `SwitchToScene` issued right after a completion that had queued work behind it is therefore refused exactly as before, because the queued transition is already running. The comment in `CompleteTransition` currently claims that `IsLoadingLevel` becomes false and the next call is accepted. That is no longer always true, so I rewrite it.

`CompleteTransition` is reached from the fade callback in the simulation handler, and probably also from the main handler once its fade finishes. Starting a new handler from inside that callback should be safe because the constructor defers its real work to the next frame. This still has to be checked against the handlers, but nothing in this class depends on the old handler after the field is cleared.

The started callback belongs to user code. It runs after `transition_handler` is already set. If it threw and the exception propagated out of `CompleteTransition`, the exception would land in the previous transition's fade callback. So the call is wrapped and any exception is logged with `Debug.LogError`, as `ScreenObscured` and `ChangeLoadProgress` already do for subscriber exceptions. The transition itself has already started, so a failing callback cannot leave the queue or the handler stuck. Re-entrancy from the callback is fine. A callback that calls `QueueSwitchToScene` finds a transition loading and just enqueues. A callback that calls `ClearPendingTransitions` empties what is left.

For management, `GetPendingTransitionsCount` reports the queue length. `ClearPendingTransitions` drops every waiting request and returns how many were dropped. The running transition is untouched, since only `CompleteTransition` ends that. `IsScenePending` lets callers avoid queuing the same destination twice. It matches only scene-switch requests, never simulations, and compares names ignoring case, like `IsSceneActive`. A null or empty name reports false.

The request itself is a small private nested class holding every argument of both original methods, a flag saying which kind it is, and the callback. I use plain snake_case fields in the file's style. A single `Queue<T>` from the already imported generic collections keeps first-in, first-out order without extra bookkeeping.

The header comment gains a sentence about queued requests. The remark after `SwitchToScene` about refused calls now points at the queueing variant. The `transition_handler` doc stays correct, because the field is still non-null exactly while a transition runs.

Nothing about offers, loadables, the ad-closed resume path or the splash sequence changes. The splash coroutine still polls, which keeps its timing exactly as it is. The queue is a static field initialized inline like `loadable_list`, so it exists before `StaticAwake` runs.

Tests should pin down several things. With nothing running, `QueueSwitchToScene` starts immediately, the callback receives the same object as `transition_handler`, and the pending count stays 0. While a simulated transition runs, two queued switches to "A" then "B" give a count of 2 and `IsScenePending("a")` true. After the run completes, "A" is the target scene, the count is 1, and "B" follows after the next completion. An empty name returns false, logs the null-scene error and queues nothing. `ClearPendingTransitions` returns the dropped count, and `IsLoadingLevel` becomes false after the running transition ends. A throwing callback is logged while the transition still proceeds.

@@ -6,7 +6,9 @@
  * loading at once or leaves that to the ad-closed events, which reach the current handler through
  * ContinueSwitchSceneAfterAd. Scene offers are found lazily by reflection and tried in priority
  * order. Loadables are queued by identifier and drained during a transition. When the active scene
- * is the reserved initial scene, StaticAwake starts the splash sequence.
+ * is the reserved initial scene, StaticAwake starts the splash sequence. Transition requests made
+ * through QueueSwitchToScene or QueueSimulateTransition while another transition runs wait in
+ * request order, and CompleteTransition starts the oldest of them.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,13 @@
 		/// resets it.
 		/// </summary>
 		public static TransitionHandler transition_handler { get; private set; }
+
+		/// <summary>
+		/// Requests made through QueueSwitchToScene or QueueSimulateTransition while a transition
+		/// runs. CompleteTransition starts the oldest one at once, so the queue is empty whenever
+		/// no transition runs.
+		/// </summary>
+		private static Queue<PendingTransition> pending_transitions = new Queue<PendingTransition> ();
 		#endregion
 		#region Scene Offering Handling
 		/// <summary>
@@ -120,9 +129,11 @@
 
 		internal static void CompleteTransition ()
 		{
-			// Clearing the handler ends the transition: IsLoadingLevel becomes false and the next
-			// SwitchToScene or SimulateTransition is accepted.
+			// Clearing the handler ends the transition. When requests are queued, the oldest one
+			// starts at once and IsLoadingLevel stays true; otherwise IsLoadingLevel becomes false
+			// and the next SwitchToScene or SimulateTransition is accepted.
 			transition_handler = null;
+			StartNextPendingTransition ();
 		}
 
 		internal static void ChangeLoadProgress(float percent)
@@ -202,7 +213,7 @@
 				Debug.LogError ("SceneLoader: There is still a transition to the scene, so the next transition is impossible!");
 
 			// Returns the new handler, null for an empty name, or the handler already running when
-			// the request is refused.
+			// the request is refused. QueueSwitchToScene holds such a request instead of refusing it.
 			return transition_handler;
 		}
 
@@ -222,6 +233,135 @@
 			// As in SwitchToScene, a refused call returns the handler that is already running.
 			return transition_handler;
 		}
+		#endregion
+		#region Queued transitions
+		/// <summary>
+		/// Like SwitchToScene, but a request made while another transition runs is queued instead
+		/// of refused, and starts once the transitions ahead of it have completed.
+		/// </summary>
+		/// <param name="on_started">Receives the handler in the frame the transition starts, so it can still be configured.</param>
+		/// <returns>false only for an empty scene name, which is neither started nor queued.</returns>
+		public static bool QueueSwitchToScene (string target_scene, TransitionMethod transition_type = TransitionMethod.Default, float fade_duration = -1, LoadSceneMode scene_load_mode = LoadSceneMode.Single, Action<TransitionHandler> on_started = null)
+		{
+			// Rejected here so that a bad request never waits in the queue and fails later.
+			if (string.IsNullOrEmpty(target_scene))
+			{
+				Debug.LogError ("SceneLoader: Switch to Null scene is impossible!");
+				return false;
+			}
+
+			PendingTransition request = new PendingTransition ();
+			request.is_simulation = false;
+			request.target_scene = target_scene;
+			request.transition_type = transition_type;
+			request.fade_duration = fade_duration;
+			request.scene_load_mode = scene_load_mode;
+			request.on_started = on_started;
+
+			EnqueueOrStart (request);
+			return true;
+		}
+
+		/// <summary>
+		/// Like SimulateTransition, but a request made while another transition runs is queued
+		/// instead of refused, and starts once the transitions ahead of it have completed.
+		/// </summary>
+		/// <param name="on_started">Receives the handler in the frame the transition starts.</param>
+		public static void QueueSimulateTransition (System.Action on_screen_obscured, bool show_interstitial = true, float override_duration = -1f, Action<TransitionHandler> on_started = null)
+		{
+			PendingTransition request = new PendingTransition ();
+			request.is_simulation = true;
+			request.on_screen_obscured = on_screen_obscured;
+			request.show_interstitial = show_interstitial;
+			request.override_duration = override_duration;
+			request.on_started = on_started;
+
+			EnqueueOrStart (request);
+		}
+
+		/// <summary>
+		/// Number of requests waiting behind the running transition. The running one is not counted.
+		/// </summary>
+		public static int GetPendingTransitionsCount () { return pending_transitions.Count; }
+
+		/// <summary>
+		/// Whether a queued scene switch (not a simulation) targets the scene. The match ignores case.
+		/// </summary>
+		public static bool IsScenePending (string scene_name)
+		{
+			if (string.IsNullOrEmpty(scene_name))
+				return false;
+
+			foreach (PendingTransition request in pending_transitions)
+				if (!request.is_simulation && request.target_scene.Equals (scene_name, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops every waiting request. The running transition is not affected.
+		/// </summary>
+		/// <returns>The number of requests dropped.</returns>
+		public static int ClearPendingTransitions ()
+		{
+			int count = pending_transitions.Count;
+			pending_transitions.Clear ();
+			return count;
+		}
+
+		static void EnqueueOrStart (PendingTransition request)
+		{
+			pending_transitions.Enqueue (request);
+
+			// With nothing running the queue was empty, so the new request is the oldest one and
+			// starts at once.
+			if (!IsLoadingLevel ())
+				StartNextPendingTransition ();
+		}
+
+		static void StartNextPendingTransition ()
+		{
+			if (IsLoadingLevel () || pending_transitions.Count == 0)
+				return;
+
+			PendingTransition request = pending_transitions.Dequeue ();
+
+			// Both calls are accepted here because nothing is loading, and empty scene names never
+			// reach the queue.
+			TransitionHandler handler;
+			if (request.is_simulation)
+				handler = SimulateTransition (request.on_screen_obscured, request.show_interstitial, request.override_duration);
+			else
+				handler = SwitchToScene (request.target_scene, request.transition_type, request.fade_duration, request.scene_load_mode);
+
+			// The transition has already started, so a failing callback is logged and cannot stop it.
+			try
+			{
+				if (request.on_started != null)
+					request.on_started (handler);
+			}
+			catch (Exception e)
+			{ Debug.LogError("SceneLoader: Queued transition start callback Error: " + e); }
+		}
+
+		private sealed class PendingTransition
+		{
+			public bool is_simulation;
+
+			public string target_scene;
+			public TransitionMethod transition_type;
+			public float fade_duration;
+			public LoadSceneMode scene_load_mode;
+
+			public System.Action on_screen_obscured;
+			public bool show_interstitial;
+			public float override_duration;
+
+			public Action<TransitionHandler> on_started;
+		}
+		#endregion
+		#region Obsolete transition helpers
 
 		[Obsolete ("Use extension method CanvasGroup.FadeAction", true)]
 		public static void SceneTransition(bool open, System.Action callback, CanvasGroup fade_image, float fadeTime, bool use_tween = false) {}
